Subscribing to or unsubscribing from sessionMap can silently do nothing when another thread changes the same event at the same moment. If that other thread leaves an equal set of handlers behind, for example by removing a handler and adding it again, our own += or -= returns normally without taking effect. A new subscriber then never hears the event, or a removed one keeps being called. Every += and -= on sessionMap must take effect however threads interleave, without a lock. Single-threaded behaviour and the way the event is raised must stay as they are.

The add and remove accessors of sessionMap both use a compare-and-swap loop over the field br. Each takes a snapshot s, builds a new delegate t from it with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange to store t only if br still holds s. The value that CompareExchange returns goes into c, and the loop repeats while c != s. The comment above add promises that if another thread changed the field first, the accessor retries.

That promise does not hold, because the two comparisons in the loop mean different things. Interlocked.CompareExchange on a reference type compares object references. The condition c != s, with both operands typed as EventHandler<EventArgs>, uses the delegate inequality operator, which compares by value: two separate delegate objects are equal when they have the same target and method, or matching invocation lists. So there is a case where CompareExchange declines to store because the reference differs, while c != s is false because the contents match. The loop then ends as if the store had happened.

Here is that case for add. Suppose br holds a delegate A that wraps an instance method of some object, and thread 1 wants to add handler H. Thread 1 reads A as its snapshot and builds the list A, H. Before it swaps, thread 2 unsubscribes that instance method and subscribes it again through a fresh delegate, so br now holds A2, a different object equal to A. Thread 1's CompareExchange finds A2 instead of A, stores nothing and returns A2. Under the present lines c is A2 and s is A, c != s is false, and the accessor returns with H missing. With a reference check the result is "not stored", so the loop takes A2 as the new snapshot, builds A2, H and installs it.

The remove accessor fails in the mirrored way. If br holds a list of H then K, and thread 1 is removing H while thread 2 removes K and adds it back, br ends up with a new list object that again reads H then K. Thread 1's swap is refused, the value comparison says the lists are equal, and H stays subscribed. This is arguably worse than a lost add, since the owner of H believes it has detached and may still be called the next time ShowServer raises the event. With the reference check, thread 1 goes round again and leaves only K.

The smallest cure is to replace c != s with a reference comparison in both loops. I prefer to put the swap and its check together in one private method, TryReplaceHandlers, which returns true only when the snapshot instance was really in the field. The mistake is easy to make because c != s looks perfectly natural, and it exists twice today. With a single method there is one place that decides whether a store happened, and one place for the comment explaining why == is wrong there. The accessors then differ only in whether they combine or remove.

I considered two other routes. A lock around a plain read and write would also be correct, but it needs a lock object for every instance of this base class and abandons the lock-free approach that the accessors deliberately take. Turning sessionMap into a field-like event would let the compiler supply a correct loop, and that is a reasonable design. It would, however, also move the DebuggerBrowsable attribute and change how ShowServer reaches the delegate, which is more restructuring than this fault needs. Keeping br and the explicit accessors limits the change to the faulty decision.

The edge cases come out well. For the first subscription the snapshot is null, CompareExchange returns null, and ReferenceEquals of null and null is true, so the loop ends after one pass. Removing the last handler makes Delegate.Remove return null, which is stored as before. Removing a handler that is not subscribed gives back the snapshot itself, so the swap is harmless. I read br afresh on each pass instead of reusing the returned value; CompareExchange is a full memory barrier, so a retry cannot keep working from the stale snapshot.

Callers need no change. StreamLayout subscribes with this.data.sessionMap += BuildAssembly, and SelectionResolver and StubToken call ShowServer; the event's name, type and accessibility are the same, and ShowServer still invokes br. On a single thread every += and -= gives the result it gives now, because the swap never meets an intervening write.

A test should have one thread repeatedly remove and re-add an instance-method handler while a second thread adds a known number of distinct handlers, then raise the event and check that each of those was called exactly once. A matching test should remove them under the same churn and check that none is called. The churning handler should be an instance method, because some compiler versions cache the delegate for a static method group, which makes distinct but equal instances less likely. Such a test depends on timing, so it needs many iterations, and a pass supports the reasoning above rather than proving it.

@@ -12,6 +12,8 @@
     public abstract class IconType {
         private Boolean lastValues;
         internal FunctionEditor lineSet;
+        // Handlers of sessionMap. Any thread may subscribe, so this field is written only through
+        // TryReplaceHandlers.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler<EventArgs> br;
         public IconType() {
@@ -44,26 +46,34 @@
         }
         public event EventHandler<EventArgs> sessionMap {
             // Lock-free add: it builds the combined delegate from a snapshot and installs it only
-            // if the field still holds that snapshot. If another thread changed the field first,
-            // it retries; remove works the same way.
+            // if the field still holds that same instance. If another thread changed the field
+            // first, it retries from a fresh snapshot; remove works the same way.
             add {
-                EventHandler<EventArgs> c = br;
-                EventHandler<EventArgs> s;
+                EventHandler<EventArgs> snapshot;
+                EventHandler<EventArgs> combined;
                 do {
-                    s = c;
-                    EventHandler<EventArgs> t = (EventHandler<EventArgs>)Delegate.Combine(s, value);
-                    c = System.Threading.Interlocked.CompareExchange(ref br, t, s);
-                } while (c != s);
+                    snapshot = br;
+                    combined = (EventHandler<EventArgs>)Delegate.Combine(snapshot, value);
+                } while (!TryReplaceHandlers(snapshot, combined));
             }
             remove {
-                EventHandler<EventArgs> c = br;
-                EventHandler<EventArgs> s;
+                EventHandler<EventArgs> snapshot;
+                EventHandler<EventArgs> remaining;
                 do {
-                    s = c;
-                    EventHandler<EventArgs> t = (EventHandler<EventArgs>)Delegate.Remove(s, value);
-                    c = System.Threading.Interlocked.CompareExchange(ref br, t, s);
-                } while (c != s);
+                    snapshot = br;
+                    remaining = (EventHandler<EventArgs>)Delegate.Remove(snapshot, value);
+                } while (!TryReplaceHandlers(snapshot, remaining));
             }
+        }
+        /// <summary>
+        /// Stores updated only if the field still holds the snapshot instance, and returns whether
+        /// it did. The result is checked by reference because CompareExchange compares references.
+        /// The delegate == operator also accepts a different instance with an equal invocation
+        /// list, and would report a store that never happened.
+        /// </summary>
+        private Boolean TryReplaceHandlers(EventHandler<EventArgs> snapshot, EventHandler<EventArgs> updated) {
+            EventHandler<EventArgs> previous = System.Threading.Interlocked.CompareExchange(ref br, updated, snapshot);
+            return ReferenceEquals(previous, snapshot);
         }
         internal void ShowServer() {
             // Does nothing when the event has no subscribers.
